When a server's AutoUpdateType changes to Off_Managed_In_AS, the job removes all AutoUpdate entries and empties the update folder. If that cleanup throws, it is not tried again while updates stay off, so old entries and files can remain. Worse, if updates are later switched back on, the leftover cleanup runs at that point, against a server that wants its updates. A failed cleanup should be tried again on the following cycles while updates are off, and never run once they are back on. The logged and saved error should also say that the cleanup failed, not the check for user triggers.

The job remembers two things between runs: `_currentAutoUpdateType`, the last type it has seen, and `_initialCheckForUserTrigger`, which marks a run that must do the wipe. A switch to Off_Managed_In_AS is recognised by the cached type being off while the remembered type is something else. The weakness is the moment at which each of the two is updated when the wipe goes wrong.

At present `_currentAutoUpdateType` is assigned before the wipe is attempted. On a wipe run `thisASServer` is null, so the assignment falls back to the cached type and stores Off_Managed_In_AS. Only then does `RemoveAllEntriesAndDeleteFilesInFilesystem` run, and the flag is cleared only after it returns. An exception therefore leaves the job believing it has already handled the switch, while the flag still says that a wipe is due. Those two facts contradict each other.

Take a last seen type of Normal, a cached type of Off_Managed_In_AS and a wipe that throws. Under the present lines the remembered type is now Off_Managed_In_AS and the flag is true. The next run finds the cached and remembered types equal and returns at once, so the wipe is not repeated. Under the new lines the remembered type is still Normal after the failure, so the next run sees the same switch again and makes another attempt. Once an attempt succeeds, Off_Managed_In_AS is stored and the following run returns early, as it should.

Now let the type go back to Normal after that failure. Today the off check no longer applies, but the flag is still true from the failed run, so the job goes straight to the wipe and returns: entries are removed on a server whose updates are on. Recording the type later does not cure this by itself, because the flag would still survive the exception. So the flag also has to start as false in every run and be set only when that run detects the switch. With that, the run under Normal takes the ordinary path and no wipe happens.

I considered clearing the flag in a finally block around the wipe. That stops the late wipe, but the remembered type would still be off and nothing would be retried. It also misses a failure between setting the flag and reaching the wipe, for example while the `ContextManager` is being created. Resetting at the start of `Execute` covers every way out of the previous run. For the remembered type, putting the wipe branch ahead of the general assignment is simpler than saving the old value and restoring it in a catch. The branch stores Off_Managed_In_AS explicitly, because that is the type the wipe was done for, even if the cache changes meanwhile.

The message needs attention too. The outer catch always reports an error while checking for a user triggered update, which sends a reader in the wrong direction when the cleanup is what failed. Since the flag is now fresh for each run and cleared only after a completed wipe, it tells the catch reliably which case it is in. I use it to choose the wording and keep the existing text for all other failures. The same message goes to both the log and the saved error entry, so both become accurate.

One consequence is that a cleanup which keeps failing is logged, and an error entry is attempted, on each cycle while updates are off. I accept that, since the work is still outstanding and the message says it will be re-attempted. Errors on single files are probably dealt with inside the cleanup method itself, so this concerns only failures that escape it. The comments that promise a single wipe run have to be corrected as well.

A test should make the entry removal throw once with the type switched from Normal to off, then check that the second run calls it again and the third does not. A second test should switch back to Normal after the failure and check that no further removal happens. A third should check that the saved message mentions the removal for a failed wipe and keeps its present wording for a failure on the ordinary path.

@@ -1,8 +1,9 @@
 /*
  * Polls on a seconds-based cycle for actions the user requested on this server and carries them
  * out. Between runs it tracks the server's AutoUpdateType. When that type changes to
- * Off_Managed_In_AS, one run removes all AutoUpdate entries and empties the update folder, and
- * later runs return at once while the type stays off. Otherwise it reads the pending AutoUpdate
+ * Off_Managed_In_AS, one run removes all AutoUpdate entries and empties the update folder. If that
+ * run fails, the next one tries again; once it has succeeded, later runs return at once while the
+ * type stays off. Otherwise it reads the pending AutoUpdate
  * and this server's row in a transaction. A user-triggered update is extracted and the service
  * restarted, while a check-for-updates request runs the service update check. Failures are logged,
  * saved as error entries and followed by a flag reset.
@@ -45,14 +46,16 @@
         private readonly IAsServerAutoUpdateManager _asServerAutoUpdateManager;
         private readonly IAutoUpdateJobManager _autoUpdateJobManager;
         /// <summary>
-        /// Set for one run when the type has just changed to Off_Managed_In_AS. That run skips the
-        /// database read, does the wipe and clears the flag.
+        /// Set for a run that finds the type changed to Off_Managed_In_AS. That run skips the
+        /// database read, does the wipe and clears the flag. Every run starts with the flag
+        /// cleared, so a failed wipe cannot carry over to a run where updates are on again.
         /// </summary>
         private bool _initialCheckForUserTrigger;
 
         /// <summary>
-        /// The last AutoUpdateType seen, null until a run gets past the early return. It is
-        /// compared with the cached type to detect a switch to Off_Managed_In_AS.
+        /// The last AutoUpdateType handled, null until a run gets past the early return. It is
+        /// compared with the cached type to detect a switch to Off_Managed_In_AS, and takes that
+        /// value only after the wipe has succeeded.
         /// </summary>
         private AutoUpdateType? _currentAutoUpdateType;
 
@@ -102,11 +105,16 @@
             // still null.
             AsServer? thisASServer = null;
             AutoUpdate? asAutoUpdate = null;
+
+            // A wipe that failed in an earlier run may have left the flag set. Whether a wipe is
+            // due is decided anew below.
+            _initialCheckForUserTrigger = false;
             try
             {
                 // Example: if the last type seen was Normal and the cached type is now
-                // Off_Managed_In_AS, the wipe runs once. If nothing has been seen yet, or the last
-                // type was already Off_Managed_In_AS, the run returns at once.
+                // Off_Managed_In_AS, the wipe runs, and is repeated each cycle until it succeeds.
+                // If nothing has been seen yet, or the last type was already Off_Managed_In_AS,
+                // the run returns at once.
                 if ((_scanConfig.TsysAsServersCache.ThisServer.AutoUpdateType.Equals(AutoUpdateType.Off_Managed_In_AS)))
                 {
                     if (_currentAutoUpdateType is null
@@ -161,24 +169,24 @@
                         }
                     }
 
+                    if (_initialCheckForUserTrigger)
+                    {
+                        RemoveAllEntriesAndDeleteFilesInFilesystem(manager);
+
+                        // Reached only when the wipe did not throw. Storing the type here makes
+                        // the next run return early at the Off_Managed_In_AS check; after a failed
+                        // wipe the old type is kept, so the next run detects the switch again.
+                        _currentAutoUpdateType = AutoUpdateType.Off_Managed_In_AS;
+                        _initialCheckForUserTrigger = false;
+
+                        return;
+                    }
+
                     //Used to get the latest as config version (only updated from the as once service gets restarted)
                     _currentAutoUpdateType = thisASServer?.AutoUpdateType ?? _scanConfig.TsysAsServersCache.ThisServer.AutoUpdateType;
 
                     if (functionAlreadyAborted)
                     {
-                        return;
-                    }
-
-                    // On the wipe run thisASServer is null, so the cached type Off_Managed_In_AS
-                    // was just stored as the last type seen. The next run therefore returns early
-                    // at the Off_Managed_In_AS check.
-                    if (_initialCheckForUserTrigger)
-                    {
-                        // The flag is cleared only after the wipe returns; if the wipe throws, the
-                        // flag stays set.
-                        RemoveAllEntriesAndDeleteFilesInFilesystem(manager);
-                        _initialCheckForUserTrigger = false;
-
                         return;
                     }
 
@@ -274,7 +282,11 @@
             {
                 // This also catches failures thrown inside the inner catch blocks; either value
                 // may still be null here.
-                var message = $"AutoUpdates - {nameof(CheckForUserTriggersInAutoUpdatesJob)} Execute | An error occurred while checking for user triggered update (or smt): {ex.GetInnermostExceptionMessage()}";
+                // The flag is still set only when this run had to do the wipe and did not finish it.
+                var failedStep = _initialCheckForUserTrigger
+                    ? "removing all AutoUpdate entries and files after updates were switched off, removal will be re-attempted in the next cycle"
+                    : "checking for user triggered update (or smt)";
+                var message = $"AutoUpdates - {nameof(CheckForUserTriggersInAutoUpdatesJob)} Execute | An error occurred while {failedStep}: {ex.GetInnermostExceptionMessage()}";
                 Logger.Error(message, ex);
                 _autoUpdateJobManager.CreateAndSaveAutoUpdateErrorEntry(asAutoUpdate, thisASServer?.Version, message);
             }
